Several test comments in the bike physics suite promise figures that no assertion checks. The reverse test says gas in reverse gives -490 when EngineTorque is 980, but it only runs with the default bike and compares against a derived value. The restart test claims the checkpoint index is kacinci minus 1, but it checks only kacinci 3, which a fixed index 2 would also pass. The speedometer comment says 140 km/h is a full gauge, yet only 10 m/s is tried. Each of these claims should be checked by the tests so that a regression cannot pass unnoticed.

Each test here has a doc comment that states the behaviour it guards, with concrete numbers. Most of those numbers are asserted in the body. Three are not, or are checked with only one sample, so the comment claims more than the test proves.

The first is in ReverseTogglesOncePerPressAndDrivesBackwardsAtHalfTorque. The comment gives -490 for an EngineTorque of 980. The body calls Race() with no prefs and asserts Rear.motorTorque against -Bike.EngineTorque / 2. That is a relative check. It follows whatever torque the default bike happens to have, and the 980 case from the comment is never run. Suppose the engine wrongly applied -EngineTorque / 2 only after something else changed EngineTorque in the same frames. The relative check could then still pass while the absolute figure is wrong. BoughtUpgradesSetTorqueGearsAndBrake already shows that the three prefs MotorUpdateHiz02, MotorUpdateHizlanma01 and MotorUpdateFren00 produce EngineTorque 980. So I can reuse exactly that setup and assert the literal -490 the comment names.

I will put this in a new Fact rather than changing the existing reverse test. The existing test also checks the toggle behaviour, Hub.reverse resetting and the Reverse image, and those are independent of the torque tier. Moving it to a seeded race would drop its coverage of the default bike. The new test first asserts EngineTorque is 980, so that if the upgrade table ever changes, it fails on the precondition and not with a confusing -500 against -490. It then presses Reverse, waits three frames, confirms isReverseOn, gives gas, waits three frames and asserts -490. Those are the same waits the existing reverse test uses. Rear.motorTorque is a float, and comparing it to the literal -490f is exact for a halved integer torque.

The second gap is the full restart. Its comment says that with kacinci at 3 the bike lands on child 0 of checkpoint 2, "so the index is kacinci minus 1". One data point cannot tell kacinci minus 1 apart from a hard-coded index 2, from the last checkpoint, or from any other mapping that happens to give 2 for 3. The natural fix is to make the test a Theory over several kacinci values and compute the expected checkpoint as GetChild(kacinci - 1). The file already indexes Checkpoints with GetChild(2), so there are at least three children. That makes kacinci 1, 2 and 3 all valid, with expected indices 0, 1 and 2. I will not go past 3, because I do not know how many checkpoints the scene has, and a test that indexes past the end would fail for the wrong reason.

The rest of that test stays as it is. It sets the velocity to (3, 0, 3), holds RightShift around the Ress call, waits two frames and expects the position raised by 0.1 and a zero velocity. The only change is that Controls.kacinci takes the parameter and the expected position uses kacinci - 1. For kacinci 1 the expected position is Checkpoints.GetChild(0).GetChild(0).position plus (0, 0.1, 0). Today nothing asserts that case, and a restart that ignored kacinci and always used checkpoint 2 would pass. With the Theory that mistake fails on the cases for 1 and 2.

The third gap is the speedometer. Its comment says 10 m/s is 36 km/h shown without decimals, that the gauge fills 36/140, "so 140 km/h is a full gauge". Only 10 m/s is driven. A wrong divisor that happened to round correctly at 36 would slip through, and so would a gauge that saturated early. I will turn the test into a Theory over 5, 10 and 20 m/s, expecting "18km/h", "36km/h" and "72km/h". The 20 m/s figure agrees with the camera test, which already treats 20 m/s as 72 km/h. The fill is then computed from the parameter as metresPerSecond * 3.6f / 140. For 10 that gives the same 36/140, about 0.257, that the current test asserts, still to three decimals.

I thought about putting a fourth InlineData at 140/3.6f into the same Theory. I would rather not assert the text for that speed. "Without decimals" could mean rounding or truncation. The value 140/3.6f times 3.6 may land a hair under 140 in floats, or after a physics frame, and would then read "139km/h" under truncation. That would be a test about number formatting, not about the gauge. The full-gauge claim is about fillAmount, so it gets its own Fact. It sets the velocity to 140/3.6f, waits the same three frames and asserts a fill of 1 to two decimals. That precision tolerates the float drift while still failing a gauge that scaled against a different maximum. With a maximum of 180, for example, the fill would be about 0.78.

I also checked the float behaviour of the chosen samples. 3.6f is slightly below 3.6. Multiplied by 5, 10 and 20, the products round to exactly 18, 36 and 72 in single precision, because the error is smaller than half the spacing of floats at those magnitudes. So the three text cases do not depend on how the game rounds, any more than the existing 36 case does. I pass the InlineData values as float literals such as 5f so that xUnit does not have to convert an int argument into the float parameter.

The comments have to change with the tests. The restart comment should say that kacinci 1, 2 and 3 land on checkpoints 0, 1 and 2. The speedometer comment should list the three sample speeds and note that the full gauge is checked separately. The new reverse and gauge tests each get a short summary in the same style that explains the numbers. The class header describes Race, ToGo and Do in general terms, and it stays true.

Nothing else in the file is touched. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test names stay the same where the tests already existed, so filters that select them by name still match, now with one run per data row. What these additions pin down is this: absolute reverse torque at a known tier, the checkpoint mapping as a function of kacinci rather than a single value, a linear km/h readout across three speeds, and a gauge that reaches 1 at 140 km/h.

@@ -90,6 +90,22 @@
     }
 
     /// <summary>
+    /// With the upgrades that give EngineTorque 980, reverse gas drives the rear wheel at exactly
+    /// -490, the figure the reverse test above gives as its example.
+    /// </summary>
+    [Fact]
+    public void ReverseWithBoughtUpgradesDrivesAtMinus490()
+    {
+        Race(0, "Easyy", ("MotorUpdateHiz02", 1), ("MotorUpdateHizlanma01", 1), ("MotorUpdateFren00", 1));
+        ToGo();
+        Assert.Equal(980, Bike.EngineTorque);
+        Do("call ctrlHub Reverse", "frames 3");
+        Assert.True(Bike.isReverseOn);
+        Do("call ctrlHub GasVer", "frames 3");
+        Assert.Equal(-490f, Rear.motorTorque);
+    }
+
+    /// <summary>
     /// At 10 units per second, holding Space sets rear brake torque to half the front brake power
     /// and lowers sideways stiffness below 0.7. Releasing it restores 0 torque and a stiffness of
     /// exactly 1 within 30 frames.
@@ -188,34 +204,53 @@
     }
 
     /// <summary>
-    /// With kacinci at 3 the bike lands on child 0 of checkpoint 2, so the index is kacinci minus
-    /// 1, raised 0.1 above it. Holding RightShift during Ress also zeroes the velocity.
-    /// </summary>
-    [Fact]
-    public void AFullRestartClearsTheMotionAndPutsTheBikeAtItsCheckpoint()
-    {
-        Race();
-        ToGo();
-        Controls.kacinci = 3;
+    /// With kacinci at 1, 2 or 3 the bike lands on child 0 of checkpoint 0, 1 or 2, so the index is
+    /// kacinci minus 1, raised 0.1 above it. Holding RightShift during Ress also zeroes the velocity.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFullRestartClearsTheMotionAndPutsTheBikeAtItsCheckpoint(int kacinci)
+    {
+        Race();
+        ToGo();
+        Controls.kacinci = kacinci;
         Bike.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 3);
         Do("key RightShift down", "call ctrlHub Ress", "frames 2", "key RightShift up");
-        Assert.Equal(Checkpoints.GetChild(2).GetChild(0).position + new Vector3(0, 0.1f, 0), Bike.transform.position);
+        Assert.Equal(Checkpoints.GetChild(kacinci - 1).GetChild(0).position + new Vector3(0, 0.1f, 0), Bike.transform.position);
         Assert.Equal(Vector3.zero, Bike.GetComponent<Rigidbody>().velocity);
     }
 
     /// <summary>
-    /// 10 m/s is 36 km/h, shown without decimals, and the gauge fills 36/140, about 0.257, so 140
-    /// km/h is a full gauge.
-    /// </summary>
-    [Fact]
-    public void TheSpeedometerShowsKilometresPerHour()
-    {
-        Race();
-        ToGo();
-        Bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+    /// 5, 10 and 20 m/s are 18, 36 and 72 km/h, shown without decimals, and the gauge fills the
+    /// speed over 140, so 10 m/s fills 36/140, about 0.257. The full gauge is checked below.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, "18km/h")]
+    [InlineData(10f, "36km/h")]
+    [InlineData(20f, "72km/h")]
+    public void TheSpeedometerShowsKilometresPerHour(float metresPerSecond, string shown)
+    {
+        Race();
+        ToGo();
+        Bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, metresPerSecond);
         Do("frames 3");
-        Assert.Equal("36km/h", TextOf("Speed"));
-        Assert.Equal(36f / 140, Get<Image>("GaugeFill").fillAmount, 3);
+        Assert.Equal(shown, TextOf("Speed"));
+        Assert.Equal(metresPerSecond * 3.6f / 140, Get<Image>("GaugeFill").fillAmount, 3);
+    }
+
+    /// <summary>
+    /// 140/3.6 m/s is 140 km/h, which fills the gauge completely.
+    /// </summary>
+    [Fact]
+    public void TheGaugeIsFullAt140KilometresPerHour()
+    {
+        Race();
+        ToGo();
+        Bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 140 / 3.6f);
+        Do("frames 3");
+        Assert.Equal(1f, Get<Image>("GaugeFill").fillAmount, 2);
     }
 
     /// <summary>
